Once the player walks into one of these animation-sequence triggers, the cutscene always plays to the end. The player is parked at the hiding spot and the camera stays locked for the sum of every yieldDuration entry, and nothing can cut that short. That gets tedious on a replay or after a reload.

The player should be able to press a key to skip the scene, and an on-screen hint should say so while the scene runs. Designers need to be able to turn skipping off, change the key and change the hint text.

A skipped scene must end in the same state as one that plays through. The light must end dark and the particles must wind down when offParticle is set. The actor must be hidden, the camera and mouse restored, the player put back, and the trigger removed so the scene cannot replay.

Today playScene walks through animNum. For each entry it calls kani.setAnimation with the matching animMix flag and then yields a single WaitForSeconds(yieldDuration[i]). When the loop finishes, the coroutine runs the tear-down: it destroys offObj, hides sceneActor and placeAtActor, re-enables camera updates and the mouse, and moves the player back to myPos. Each wait is one opaque yield, so the coroutine has no point at which it could notice an input and stop early. The scene's length is fixed at the sum of yieldDuration. With durations {2, 3}, the player is locked out for about five seconds every time the trigger fires.

To add skipping I need three things. I need a way to capture the request, waits that can be interrupted, and an ending that leaves the world as a natural ending would. Capturing the request belongs in Update. The coroutine cannot read input between two WaitForSeconds yields. A small Update that sets a skipRequested flag while a scene is playing is the simplest hook. I check Input.GetKeyDown against a public skipKey, defaulting to Escape. A public canSkip bool lets a designer disable skipping on a scene that must be seen, and a playing flag keeps the key from doing anything outside the scene.

For the waits, I replace the one-shot WaitForSeconds with a loop that yields a frame at a time, adds Time.deltaTime and stops when the duration is reached or a skip is requested. Both WaitForSeconds and Time.deltaTime follow scaled time, so a scene that is not skipped keeps its pacing. I write it as a do/while so the first yield always happens before the check. That keeps each animation at least one frame, as the old wait did for a zero or tiny duration, and setAnimation calls are never stacked in a single frame. The outer for loop also tests skipRequested, so once a skip lands no further animations are started.

I could stop the coroutine from outside with StopCoroutine instead. That would throw away the tear-down at the end of playScene, which is exactly the part that must always run. The player would be left at hiddingPos with the camera frozen. Keeping the tear-down where it is, and only shortening the waits, means a skip falls straight through to the same Destroy, SetActiveRecursively, setNoUpdate and position-restore lines a normal ending uses. The shared ending is the main argument for this shape.

The awkward part is the end-of-scene effects. When offParticle is set, the last iteration starts dimLight and calls turnOffParticles with the last duration. A skip can land before that iteration, in which case neither has started. It can also land during it, in which case both are already running. I track which case applies with an endEffectsStarted bool set inside that branch. A small finishSkippedEffects method then handles the skip. If offParticle is null it does nothing, because a natural ending leaves the light and particles alone in that case and a skip should match. Otherwise it sets lite.intensity to zero when lite exists, and calls turnOffParticles only if the shutdown has not started yet.

Setting the intensity to zero also settles a dimLight that may still be running. Its first wait is delay*0.75. After that it loops only while lite.intensity is above zero. If the skip lands during the first wait, the loop condition is false as soon as the wait ends and the coroutine returns without touching the light. If the skip lands mid-fade, the next check ends it. So I need no StopCoroutine and no extra flag inside dimLight. I do update its comment to say so.

For the particles I do not reuse the last yieldDuration. After a skip the player expects things to settle quickly. A public skipFadeTime, defaulting to 0.5, is passed to turnOffParticles instead. With the existing halving, the emitters stop at 0.25 s and the objects go at 0.5 s. If the shutdown was already running, I leave the timers already attached alone. Adding a second TimedDeleteParticle to the same objects would give two competing timeouts. The cost is that those particles may linger for the rest of their original timeout after the scene has closed. That is acceptable, because it is what would have happened anyway.

The hint is an OnGUI label drawn near the bottom-left of the screen. It shows only while playing, while canSkip is true and before a skip has been requested. It is skipped if the string is null or empty, so a designer can blank it to hide it. The text is a public field rather than built from skipKey, because KeyCode names are not always friendly. The comment on the field says to keep it in step with the key.

Here is an example. Take animNum with two entries, yieldDuration {2, 3}, offParticle set and lite at intensity 1. Played through, the scene lasts about five seconds. The light starts fading at about 2.25 s into the second animation, which is 3*0.75, or 4.25 s overall. The particles stop emitting at 1.5 s into it and are removed at 3 s. Now suppose the player presses Escape at one second under the new code. The first wait ends in the same frame and the second animation is never set. endEffectsStarted is false, so the light jumps to zero and the particles get timers of 0.25 s and 0.5 s. The tear-down then runs as usual. Without offParticle, the same skip ends the scene at about one second and leaves the light untouched, just as a normal ending would.

Edge cases: an empty animNum skips the loop entirely, as before, and skipRequested is false, so finishSkippedEffects never runs. A key press in the same frame the trigger fires can skip at once after the first setAnimation. That is harmless, since the tear-down is the same. playing and skipRequested are reset at the top of playScene. playing is cleared before the tear-down, so the hint vanishes and further presses are ignored. The trigger cannot start a second scene, because myPos stays non-zero and offObj is destroyed, so the reset is mostly defensive.

Callers that poll getHasTrigger are unaffected. triggered is still set on entry and never cleared, so a tutorial check that waits for it behaves the same whether the scene was skipped or watched. The index-pairing comment about animMix and yieldDuration stays true. I extend the comment about the light fade and particle shutdown to say that a skip finishes them immediately.

A test should pin down several things. A scene with canSkip false ignores the key and lasts the sum of its durations. A skip during the first animation never calls setAnimation for later entries. After a skip with offParticle set, lite.intensity is zero and each ParticleRenderer under offParticle has exactly one TimedDeleteParticle, whether the skip came before or during the last animation. After any skip, the player is back at myPos, sceneActor is inactive and offObj is gone.

@@ -21,6 +21,12 @@
 	IxleniaSelect ks = null;
 	MouseOver3D mo;
 	Vector3 myPos = Vector3.zero;
+	public bool canSkip = true;				//Player may cut the cutscene short
+	public KeyCode skipKey = KeyCode.Escape;	//Key that skips the cutscene
+	public string skipHint = "Press Escape to skip";	//Shown while the scene plays, keep in step with skipKey, empty hides it
+	public float skipFadeTime = 0.5f;		//Particles wind down over this time when the scene is skipped
+	bool playing = false;
+	bool skipRequested = false;
 	
 	public bool getHasTrigger()
 	{
@@ -32,6 +38,19 @@
 		ks = (IxleniaSelect)GameObject.Find("_PlayerSelect").GetComponent(typeof(IxleniaSelect));
 		mo = (MouseOver3D)GameObject.Find("Player_Camera").GetComponent(typeof(MouseOver3D));
 		kcam = (IxleniaCamera)mainCamera.GetComponent(typeof(IxleniaCamera));
+	}
+	
+	void Update()
+	{
+		// playScene checks this flag every frame and falls through to its normal ending.
+		if (playing && canSkip && !skipRequested && Input.GetKeyDown(skipKey))
+			skipRequested = true;
+	}
+	
+	void OnGUI()
+	{
+		if (playing && canSkip && !skipRequested && !string.IsNullOrEmpty(skipHint))
+			GUI.Label(new Rect(10, Screen.height - 30, 300, 20), skipHint);
 	}
 	
 	void OnTriggerEnter(Collider c)
@@ -85,11 +104,25 @@
 		}
 	}
 	
+	void finishSkippedEffects(bool endEffectsStarted)
+	{
+		// Without offParticle the natural ending leaves the light and particles alone, so a skip
+		// does too.
+		if (!offParticle)
+			return;
+		if (lite)
+			lite.intensity = 0.0f;	//The fade would have ended dark
+		// Particles that already have their timers keep them, a second timer would compete.
+		if (!endEffectsStarted)
+			turnOffParticles(skipFadeTime);
+	}
+	
 	IEnumerator dimLight(float delay)
 	{
 		if (lite)
 		{
 			// Intensity drops 0.1 per wait, so an intensity of 1 takes ten steps to reach zero.
+			// A skip sets the intensity to zero, which also ends this loop.
 			yield return new WaitForSeconds(delay*0.75f);//Start fading out lite when almost at the end of the animation sequence
 		
 			while (lite.intensity > 0.0f)
@@ -103,20 +136,33 @@
 	
 	IEnumerator playScene()
 	{
+		playing = true;
+		skipRequested = false;
+		bool endEffectsStarted = false;	//True once the light fade and particle shutdown are running
 		// animMix and yieldDuration are read with the same index, so each needs at least as many
 		// entries as animNum.
-		for (int i = 0; i < animNum.Length; i++)
+		for (int i = 0; i < animNum.Length && !skipRequested; i++)
 		{
 			kani.setAnimation(animNum[i], animMix[i]);
 			// The light fade and particle shutdown start only with the last animation, and only
-			// when offParticle is set.
+			// when offParticle is set. A skip finishes them at once instead.
 			if (offParticle && i == animNum.Length-1)
 			{
 				StartCoroutine(dimLight(yieldDuration[i]));
 				turnOffParticles(yieldDuration[i]);
+				endEffectsStarted = true;
 			}
-			yield return new WaitForSeconds(yieldDuration[i]);
+			// Wait frame by frame instead of one long wait so a skip can end this animation early.
+			float elapsed = 0.0f;
+			do
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			} while (elapsed < yieldDuration[i] && !skipRequested);
 		}
+		if (skipRequested)
+			finishSkippedEffects(endEffectsStarted);
+		playing = false;
 		// Removing offObj keeps the cutscene from being entered again.
 		Destroy(offObj);	//Destroy the object placed in the trigger area so you don't do it again
 		sceneActor.SetActiveRecursively(false);	//Turn off the ixlenia in the cutscene, not the player.
